The story database is written by hand and ties its parts together with plain strings, yet nothing in the loaded data can say whether those ties hold. A chapter can name a previous chapter that does not exist, and the mistake stays silent. Let the loaded story data report its content mistakes as readable messages: chapters with no code or a code already used, previous chapters that are unknown or the chapter itself, predefined quests without required actions, and small-talk sentences without a speaker. The check must be opt-in, and the JSON format must stay as it is.

The classes here are plain carriers: each one is a set of public fields that a JSON reader fills. The header comment says as much, since field names act as keys. That is fine for transport, but the tree has relations inside it that the field types cannot express. The clearest is previousChapters, an array of strings that are meant to be the codes of other chapters. Any string at all fits there.

The consequence is that a content slip loads as cleanly as correct data. Take a database with one character, code bob, whose only chapter has code B1 and previousChapters holding A9. Today that yields a StoryData with A9 sitting in the array and nothing that compares it with the chapter codes. Whatever later decides if B1 is unlocked probably waits for a chapter that can never be finished, and the player simply does not see the story move on.

I want the data to answer one question on request: what is wrong with this content? The natural place is StoryData, because it is the root and the only object that sees all characters and all small talks at once. A method there, FindContentProblems, returns a list of strings. For the example above it returns one entry, "Chapter B1 follows unknown chapter A9". With A9 present as another chapter's code, and quests and small talks in order, the list is empty.

Chapter codes have to be gathered before any reference is judged. If I checked each character while collecting its codes, a chapter that follows one belonging to a later character would be reported as broken merely because of array order. So there are two passes over characters: the first fills a HashSet of codes, the second checks against it. The first pass is also where a missing or repeated code shows up for free, since Add on the set returns false for a code it already holds.

The scope of uniqueness deserves a thought. previousChapters carries a bare code with no character beside it, so if two characters each own a chapter coded B1, a reference to B1 is ambiguous. I therefore treat codes as shared by the whole database and report the second occurrence, prefixed with the character's code. It still has to be checked with whoever writes the content that codes are not deliberately reused per character; if they are, that message is noise rather than harm, because nothing acts on it.

Each class should check what it owns. The character walks its chapters, the chapter looks at its previous chapters and passes its code to its quests, and the small talk looks at its sentences. The alternative is one large routine in StoryData with nested loops down to the quests, which would need touching whenever any level gains a rule. The helpers are internal, because only the root method makes sense to call from outside: a chapter alone cannot know which codes exist.

These must be methods and not properties. JsonUtility ignores properties, but Newtonsoft writes public readable ones by default, so a property holding the problems could end up in the cached JSON as a new key. Methods are invisible to both, so the stored shape does not move. I note this in the header comment, next to the warning about field names, because it is the same trap from the other side and the next person to extend these classes could easily fall into it.

I also considered running the check automatically when the data is deserialized, or throwing on the first mistake. Either would change what existing callers get: the connector, for instance, hands responseModel.data straight to its success callback. A database with one bad reference is still mostly playable, so refusing it would be worse than the mistake. Returning a list leaves the decision to the caller, and collecting everything means an author can fix several slips in one go.

For quests, I report a null or empty requiredActions array, as such a quest gives the player nothing to do. Only predefinedQuests are reached this way. StoryQuestData is also used by the dynamic quests model, and those quests keep behaving as before since nothing calls the helper for them. The quest's smalltalks are numbers, whereas SmallTalkData has a name and a title but no numeric id, so I leave that link alone instead of guessing how it is resolved.

For small talks, a sentence without a speaker is one whose Person is null or has an empty code. Both cases matter, because a reader may produce an empty object where another leaves null. Suppose a small talk named greeting has two sentences, the first spoken by code bob and the second with no Person. Now that is indistinguishable from good data until something reads the missing person; with the check it gives "Small talk greeting: sentence 2 has no speaker". I count from one because the message is meant for people editing content.

Absent arrays are ordinary: a character without chapters, a first chapter without previousChapters, a database without small talks. Those are skipped quietly and are not mistakes. A null character, chapter, predefined quest, small talk or sentence inside an array is different; the walk does not guard against it and would fail there, which I accept because it is malformed content at a level below what this report describes. A chapter naming itself gets its own message, since its code is in the set and the unknown check alone would let it pass.

A test should pin down the order-sensitive part first: a chapter of the first character following one of the second must produce no message. Next come one case per rule with the exact list contents, the self reference, and a repeated code across two characters reported once. An empty StoryData should return an empty list and not null. Finally, serializing a StoryData before and after calling the method should give identical text, which guards both the read-only promise and the stored format.

@@ -3,7 +3,8 @@
  * string-keyed dialogues, predefined quests and codes of earlier chapters. Quests list required
  * actions and small-talk IDs, and small talks hold sentences tagged with a speaker. The use cases
  * read and write this tree as JSON, so field names act as keys and renaming one stops cached and
- * server data from filling it.
+ * server data from filling it. StoryData can also report content mistakes in the tree. Those checks
+ * are methods and not properties, because a public property would be written into the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,30 @@
         /// </summary>
         public int databaseVersion;
         public SmallTalkData[] smalltalks;
+
+        /// <summary>
+        /// Describes the content mistakes found in the tree, one message each. The list is empty
+        /// when nothing is wrong, and the data itself is never changed.
+        /// </summary>
+        public List<string> FindContentProblems() {
+            var problems = new List<string>();
+            var chapterCodes = new HashSet<string>();
+            if (characters != null) {
+                // All codes are gathered first, since a chapter may follow one of a later character.
+                foreach (StoryCharacterData character in characters) {
+                    character.CollectChapterCodes(chapterCodes, problems);
+                }
+                foreach (StoryCharacterData character in characters) {
+                    character.CollectProblems(chapterCodes, problems);
+                }
+            }
+            if (smalltalks != null) {
+                foreach (SmallTalkData smalltalk in smalltalks) {
+                    smalltalk.CollectProblems(problems);
+                }
+            }
+            return problems;
+        }
     }
 
     [Serializable]
@@ -31,6 +56,28 @@
         public int cooldown;
         public int id;
         public string name;
+
+        internal void CollectChapterCodes(HashSet<string> chapterCodes, List<string> problems) {
+            if (chapters == null) {
+                return;
+            }
+            foreach (StoryChapterData chapter in chapters) {
+                if (string.IsNullOrEmpty(chapter.code)) {
+                    problems.Add("Character " + code + ": chapter " + chapter.id + " has no code");
+                } else if (!chapterCodes.Add(chapter.code)) {
+                    problems.Add("Character " + code + ": chapter code " + chapter.code + " is already used");
+                }
+            }
+        }
+
+        internal void CollectProblems(HashSet<string> chapterCodes, List<string> problems) {
+            if (chapters == null) {
+                return;
+            }
+            foreach (StoryChapterData chapter in chapters) {
+                chapter.CollectProblems(chapterCodes, problems);
+            }
+        }
     }
 
     [Serializable]
@@ -59,6 +106,23 @@
         public string teaser;
         public bool teaserInBacklog;
         public string title;
+
+        internal void CollectProblems(HashSet<string> chapterCodes, List<string> problems) {
+            if (previousChapters != null) {
+                foreach (string previousCode in previousChapters) {
+                    if (previousCode == code) {
+                        problems.Add("Chapter " + code + " lists itself as a previous chapter");
+                    } else if (!chapterCodes.Contains(previousCode)) {
+                        problems.Add("Chapter " + code + " follows unknown chapter " + previousCode);
+                    }
+                }
+            }
+            if (predefinedQuests != null) {
+                foreach (StoryQuestData quest in predefinedQuests) {
+                    quest.CollectProblems(code, problems);
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -87,6 +151,12 @@
         public RequiredActionsData[] requiredActions;
         public int[] smalltalks;
         public string title;
+
+        internal void CollectProblems(string chapterCode, List<string> problems) {
+            if (requiredActions == null || requiredActions.Length == 0) {
+                problems.Add("Chapter " + chapterCode + ": quest " + id + " has no required actions");
+            }
+        }
     }
 
     [Serializable]
@@ -120,6 +190,18 @@
         public List<SmallTalkAnswerData> sentences;
         public string[] tags;
         public string title;
+
+        internal void CollectProblems(List<string> problems) {
+            if (sentences == null) {
+                return;
+            }
+            for (int i = 0; i < sentences.Count; i++) {
+                SmallTalkAnswerPersonData person = sentences[i].Person;
+                if (person == null || string.IsNullOrEmpty(person.code)) {
+                    problems.Add("Small talk " + name + ": sentence " + (i + 1) + " has no speaker");
+                }
+            }
+        }
     }
 
     [Serializable]
